A log that stays open grows without end, because every line goes into the same file and nothing looks at its size. On a machine that runs for months this ends in files too large to open. I want an optional size limit in bytes. Once a log has reached it, the next line should start a fresh file with the same caption line. The full one stays beside it under the same name plus ".old", replacing any earlier one. Writers handed out by an existing writer should inherit its limit. Without a limit, everything must work as today.

WriteToFile hands each line straight to m_writer.WriteLine and returns true. Nothing between the check for an open file and that call asks how large the file has become. The only place that decides whether a file is new is OpenFile, so a log that is opened once and kept open can only grow. CBLController creates one OutputFile on first use and keeps it in m_outFile, so an instance that lives as long as its owner is the normal case.

The limit has to be optional, and it has to be off by default, because that controller uses the parameterless constructor and expects one continuous file. I make it a property, MaxFileSize, where 0 or less means no limit. It takes the same lock as the writes, so it can be set while the file is open and applies from the next line. A parameter on OpenFile would be the other obvious place, but OpenFile probably implements a member of IOutFile, and I do not want to touch that interface for an optional setting.

The check belongs in WriteToFile, before the line is written. The writer is created with AutoFlush set to true, so m_writer.BaseStream.Length reflects every line already written, and I do not need a byte counter of my own. The consequence is that a file can pass the limit by the length of its last line. I accept that, because measuring the encoded line first would add work to every write for very little gain. The property comment therefore describes the limit as the size from which the next line starts a new file.

To start the fresh file I reuse OpenFile with isAppend true. After the full file has been renamed the path no longer exists, so writeCaption becomes true and the caption goes in first. If the rename fails, the file is still there with content, writeCaption is false, and writing continues at its end without a second caption in the middle. One call therefore serves both outcomes, and the rule for when a caption is due stays in one place.

For that call OpenFile has to remember what it was given. It stores the caption and the full path once the writer exists. I store the result of Path.GetFullPath and not the raw argument, because a relative path would otherwise point somewhere else if the process changed its current directory between opening and rolling over.

Take a limit of 100, a ten-character ASCII caption and lines of 38 ASCII characters, with two-byte line ends. With the UTF-8 byte order mark, the file is 15 bytes long after the caption, then 55, 95 and 135 after three lines. Today a fourth line brings it to 175 and it goes on from there. With the limit, the third line is still written because 95 is below 100. The fourth finds 135, so the 135-byte file becomes the ".old" file and the new one holds the caption and the fourth line, 55 bytes in all.

The rename can fail, for instance when another program holds the file open. The log must not stop for that, so the exception goes to ErrorLogger and the same file is opened again to append. Without further care the next line would find the file over the limit again and repeat the close, the failed rename and the error entry, once per line. I keep the size at that moment in m_keptSize and count the limit from there. In the example, a failure at 135 means that the next attempt comes once the file has reached 235 bytes.

Two losses remain possible. The earlier ".old" file is deleted before the rename, so a rename that fails after that leaves only the current file, which still holds all its own lines. If the reopening itself fails, WriteToFile returns false for that line, in keeping with its meaning when no file is open, and I extend its comment to say so. A limit smaller than the caption line would make every line start a new file, which is a senseless setting that I do not try to correct.

GetFileWriter returns a plain new OutputFile typed as IOutFile. A caller who receives one has no direct way to set the limit through that type, so the new writer takes over the limit of the one it came from. With the default of 0 that changes nothing.

Tests should pin down the example above with both files' contents, and a second rollover that replaces the first ".old" file. They should also cover an existing file over the limit that is opened to append and rolls over on its first line, and a limit of 0 that never creates a second file. A test that holds the log open elsewhere should show that no line is lost and no second caption appears.

@@ -12,7 +12,25 @@
     public class OutputFile : IOutFile, IDisposable
     {
         private readonly object m_lock = new object();
+        // Added to the name of a full file; only the last full file is kept.
+        private const string c_backupSuffix = ".old";
         private StreamWriter m_writer;
+        private string m_path;
+        private string m_caption;
+        private long m_maxFileSize;
+        // Size of a file that could not be renamed when full; the limit counts from there, so that
+        // the attempt is not repeated for every line.
+        private long m_keptSize;
+
+        /// <summary>
+        /// Size in bytes from which the next line starts a new file; the full one is kept beside it
+        /// as ".old", replacing the one before. 0 (the default) or less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (m_lock) { return m_maxFileSize; } }
+            set { lock (m_lock) { m_maxFileSize = value; } }
+        }
 
         /// <summary>
         /// Opens the file (creating its folder); a new file, or one not opened to append, starts
@@ -36,6 +54,9 @@
                     }
                     bool writeCaption = !isAppend || !File.Exists(path) || new FileInfo(path).Length == 0;
                     m_writer = new StreamWriter(path, isAppend, Encoding.UTF8) { AutoFlush = true };
+                    m_path = Path.GetFullPath(path);
+                    m_caption = caption;
+                    m_keptSize = 0;
                     if (writeCaption && !string.IsNullOrEmpty(caption))
                     {
                         m_writer.WriteLine(caption);
@@ -76,7 +97,40 @@
             }
         }
 
-        /// <summary>Writes one line; false when no file is open.</summary>
+        /// <summary>
+        /// Sets the full file aside and starts a new one with the same caption. When the full file
+        /// cannot be renamed, writing goes on at its end. False when no file could be opened.
+        /// </summary>
+        private bool RollOver()
+        {
+            bool isMoved = false;
+            CloseFile();
+            try
+            {
+                string backupPath = m_path + c_backupSuffix;
+                File.Delete(backupPath);
+                File.Move(m_path, backupPath);
+                isMoved = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+            if (!OpenFile(m_path, m_caption, true))
+            {
+                return false;
+            }
+            if (!isMoved)
+            {
+                m_keptSize = m_writer.BaseStream.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line, in a new file when the open one has reached MaxFileSize; false when no
+        /// file is open or the file could not be opened again.
+        /// </summary>
         public bool WriteToFile(string content)
         {
             lock (m_lock)
@@ -85,15 +139,21 @@
                 {
                     return false;
                 }
+                if (m_maxFileSize > 0 && m_writer.BaseStream.Length - m_keptSize >= m_maxFileSize && !RollOver())
+                {
+                    return false;
+                }
                 m_writer.WriteLine(content);
                 return true;
             }
         }
 
-        /// <summary>A writer of its own for each caller (each log is its own file).</summary>
+        /// <summary>
+        /// A writer of its own for each caller (each log is its own file), with the same size limit.
+        /// </summary>
         public IOutFile GetFileWriter()
         {
-            return new OutputFile();
+            return new OutputFile { MaxFileSize = MaxFileSize };
         }
 
         public void Dispose()
